When an editor with custom font zoom moves between a low-DPI and a normal-DPI monitor, the allowed zoom modes stay as they were for the old monitor. The built-in fractional zoom can therefore remain enabled at low DPI, or remain disabled at normal DPI. The allowed modes should match the new DPI as soon as the boundary is crossed, so that zooming behaves consistently on either monitor.

UpdateEditorFontSize makes two decisions from one DPI check. It picks the font size, and it sets ZoomModesAllowed to (ZoomModes)3 at low DPI or (ZoomModes)7 otherwise. The comment on that check says why the modes matter: the built-in fractional font zooming must be off in low DPI mode. The DPI-change handler has its own block for the case where IsLowDpi differs between oldDpi and newDpi, but that block only deals with font size and zoom level. It never touches ZoomModesAllowed, so the value from the old monitor survives until UpdateEditorFontSize happens to run again.

Take a base size of 10 and a virtual zoom of 1.26, the example already given in the handler. If the editor moves from normal to low DPI, FontSize becomes 13 and ZoomLevelVirtual becomes 1.3, but ZoomModesAllowed is still 7. The built-in zoom is then allowed in exactly the mode where it should be disabled, and it could probably scale text whose size has already been scaled. With the new lines the same move leaves the font size and virtual zoom results alone and sets ZoomModesAllowed to 3. In the opposite direction, the value 3 currently persists at normal DPI, whereas the new lines set it to 7.

I could call UpdateEditorFontSize from the handler, but I prefer not to. It reads the DPI through VisualTreeHelper.GetDpi, while the handler is given newDpi directly, and it would also assign FontSize a second time beside the handler's own snapping. Writing 3 and 7 again in the handler would work, but then two places would have to agree on bare numeric casts. Moving only the mode choice into a small private method, which takes the low-DPI result as a bool, gives both paths one rule and lets each keep its own source for the DPI.

The call belongs inside the boundary check, because the correct modes depend only on which side of the boundary the DPI is on. A change that stays on one side needs no new value. Placing the call at the top of that block covers both directions. UpdateEditorFontSize keeps its order, with the font size first and the modes second, and it assigns the same values as today. Its early return when EnableCustomFontZoom is false also stays in front of everything, so editors without custom zoom are unaffected by that method.

A test should drive the handler across the boundary in both directions and check that ZoomModesAllowed is 3 after entering low DPI and 7 after leaving it, without a theme change or a reload in between. It should also check that a DPI change on one side of the boundary leaves the modes alone, and that the 1.26 example still ends with a font size of 13. SqlEditor and QuaneniaCellEditor derive from this class, so it still has to be checked that neither assigns ZoomModesAllowed itself.

@@ -164,6 +164,11 @@
 
 			if (FontZoomManager.IsLowDpi(oldDpi) != FontZoomManager.IsLowDpi(newDpi))
 			{
+				// The allowed zoom modes depend on the DPI class, so they have to follow the editor to
+				// its new monitor; otherwise built-in fractional zooming would stay on in low DPI mode,
+				// or stay off after leaving it.
+				UpdateZoomModesAllowed(FontZoomManager.IsLowDpi(newDpi));
+
 				// Example with a base size of 10 and a virtual zoom of 1.26: FontSize becomes 13,
 				// and ZoomLevelVirtual is then rewritten to 1.3 so later zoom steps start from the
 				// snapped size.
@@ -204,16 +209,25 @@
 			if (!EnableCustomFontZoom)
 				return;
 
-			if (FontZoomManager.IsLowDpi(VisualTreeHelper.GetDpi(this))) // Disable built-in fractional font zooming in low DPI mode
-			{
+			bool isLowDpi = FontZoomManager.IsLowDpi(VisualTreeHelper.GetDpi(this));
+
+			if (isLowDpi)
 				FontSize = Math.Round(ThemerX.EditorFontSize * ZoomLevelVirtual, 0);
-				ZoomModesAllowed = (ZoomModes)3;
-			}
 			else
-			{
 				FontSize = ThemerX.EditorFontSize;
-				ZoomModesAllowed = (ZoomModes)7;
-			}
+
+			UpdateZoomModesAllowed(isLowDpi);
+		}
+
+		/// <summary>
+		/// Chooses the zoom modes for the given DPI class. OnDpiChanged and UpdateEditorFontSize
+		/// both call this, so the modes are right after a monitor change as well as after a load
+		/// or theme change.
+		/// </summary>
+		void UpdateZoomModesAllowed(bool isLowDpi)
+		{
+			// Disable built-in fractional font zooming in low DPI mode
+			ZoomModesAllowed = isLowDpi ? (ZoomModes)3 : (ZoomModes)7;
 		}
 
 		/// <summary>
